When a client row goes wrong during import, the only trace is two bare lists of strings, WarningMessages and ErrorMessages. Nothing on the row says which client the messages belong to. DisplayName is often empty: a legal client without a company name, or a person without FIO, has none. The company row attached through ClientCompany keeps its messages separately, so they are easy to miss. I need each row to describe itself in one log-friendly line and to give a full report of its messages, including those of its company. I also need a simple way to record messages without empty entries.

The class is a plain import DTO. Its only computed member today is DisplayName, which switches on ClientLegalStatus. For Legal it returns CompanyName, prefixed with CompanyType and quoted when both are set. For Person it returns FIO.Result or an empty string. For Individual it returns "ИП " plus FIO.Result, and only when FIO has a non-empty result. Every other status falls through to the initial empty string. The per-row diagnostics live in WarningMessages and ErrorMessages, two lists with private setters. Callers add to them, but the lists carry no context.

That is the gap. Whatever writes the import log has to work out for itself which client a message belongs to. DisplayName is the obvious candidate, but it is empty in exactly the cases that most need diagnosing. Examples are a Legal row whose CompanyName never got parsed, a Person row with no FIO, and any status outside the three handled ones. Those rows would show up in a log as nameless messages. OrinalName, ExternalCode and ClientId can all tell rows apart, but nothing in the class combines them.

First I want a log name that never comes out blank. I add a computed property next to DisplayName. It returns DisplayName when that is non-empty, and otherwise falls back to OrinalName, then to ExternalCode prefixed with "#", and finally to "ClientId=" plus the id. The last branch always yields something, even for a freshly created DTO with id 0. I use string.IsNullOrEmpty for every check because OrinalName starts null. ExternalCode starts as "" but callers can assign null; for example, ClientCategory is already assigned from a null-conditional, so null properties are a real possibility. I leave DisplayName itself alone, because the import probably stores or compares it and its current results must stay exactly as they are.

Second, I want a one-line description of the row. It should show the log name, ClientLegalStatus and ClientObjectType, and then only the facts that distinguish the row: ExternalCode and ClientId when set, the ExistsInDb, IsOnlyCompanyRow and IsBanned flags when true, and the birthday when it is not the DateTime2.MinSystemDate placeholder. It ends with the counts of warnings and errors. A StringBuilder keeps this readable, which means a using for System.Text.

There is one subtle point the description should expose. The class carries two legal-status members, ClientLegalStatus and the nullable LegalClientType. LegalClientType starts as Person, while DisplayName reads only ClientLegalStatus. An import path probably sets one and forgets the other. Company rows, for instance, get their ClientLegalStatus set to Individual, but it still has to be checked whether they also set LegalClientType. So the description prints LegalClientType only when it differs from ClientLegalStatus, and prints "null" when it has no value. The lifted comparison between the nullable enum and the plain enum treats null as different, which is what I want. Matching rows stay terse, and mismatches stand out.

Take a legal row with CompanyType ООО, CompanyName Ромашка, no external code, id 0, default birthday, no flags and no messages. Today the log has only DisplayName to go on, which gives ООО "Ромашка" with no other context. The new description reads ООО "Ромашка" [Legal, LegalClientType=Person, followed by the ClientObjectType value, then warnings: 0, errors: 0]. The LegalClientType part appears because the property still holds its initial Person. Now take a Legal row with an empty CompanyName and ExternalCode A17. DisplayName is "" today and stays "". The log name becomes #A17, and the description repeats ExternalCode=A17 inside the brackets, which is redundant but harmless.

Third, I want a multi-line report. It starts with the description line, then gives every warning prefixed "  warning: " and every error prefixed "  error: ", each on its own line. When ClientCompany is set and is not the row itself, a "  company:" line follows, with the company's own report indented further. The importer attaches the company DTO to the person row through ClientCompany, and that company DTO carries its own lists. Including it means a problem found while parsing company fields is reported next to the client it came from.

Recursion needs care. ClientCompany is a ClientInfoDto, so in principle a chain or a cycle is possible. I could track visited instances in a set, but the import only ever hangs one company under a client. So a private helper takes a flag saying whether to descend, and the company is reported with that flag off. The report can then never loop, even if a company row points back at its client or at itself. The ReferenceEquals check also skips a row that names itself as its company.

Fourth, AddWarning and AddError wrap the two lists and ignore null, empty or whitespace-only messages. The private-setter comment already tells callers to add to the existing lists, and that stays true. Direct Add calls keep working and are not affected. The helpers are only a convenience that keeps blank lines out of the report. I also add HasWarnings and HasErrors, which look only at the row's own lists. I state that in their doc comment so nobody assumes they include the company's messages. Folding the company into them would change what a caller deciding whether to skip a row gets, and this task should not change that.

Then come the comments that the new code makes false or incomplete. The header says DisplayName is the only computed member, which is no longer true. I rewrite that sentence to keep the point about ClientLegalStatus versus LegalClientType and to say the new members only describe the row and never change its data. The Birthday doc now notes that the description leaves the placeholder date out. The LegalClientType doc gains a line saying DisplayName ignores it and the description shows it only on a mismatch. I keep the existing Russian text as it is.

What stays unchanged matters as much as what is added. No existing property changes its type, default or setter. DisplayName keeps its exact logic. The two lists keep their private setters and instances. Every assignment the importer makes today, such as Birthday, ClientCategory, AddressValue, Discount, Email, the Comment concatenation, the company fields, Bank, BankCards and ClientCompany, compiles and behaves as before. Everything new is additive and read-only with respect to the data.

Edge cases: a row with a null ExternalCode and no name falls back to the ClientId branch. A Person row with FIO null yields DisplayName "", so OrinalName or the later fallbacks take over. A birthday equal to DateTime2.MinSystemDate is omitted, and any other value prints as dd.MM.yyyy. A company row whose own ClientCompany is set is not descended into. Messages containing newlines still go into the report as they are. That is acceptable, since the report is for humans.

Tests should pin down several things. The log name fallback order should be covered with empty and null OrinalName and ExternalCode. LegalClientType should appear only when it differs, including the null case. The flags should appear only when true. The counts should match the lists. AddWarning and AddError should ignore blank input but keep real text. The report should include the company's messages under the company line and stop after one level when the company points back at the client. Another test should confirm that DisplayName returns the same strings as before for Legal, Person and Individual rows.

@@ -2,12 +2,14 @@
  * Holds one client read during import: personal or company details, contacts, bank and document
  * data, starting balances and per-row warning and error lists. Most string and object properties
  * start as empty strings or new instances, so readers can use them without null checks, while FIO,
- * OrinalName, MainPassport and ClientCompany start null. DisplayName is the only computed member,
- * and it reads ClientLegalStatus, not LegalClientType.
+ * OrinalName, MainPassport and ClientCompany start null. DisplayName reads ClientLegalStatus, not
+ * LegalClientType. The other computed members only describe the row and its messages for logs
+ * and never change its data.
  */
 using OBBELOR.Libs;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DRADELIN.Base.Classes;
 using DRADELIN.Base.Contacts;
 using DRADELIN.Base.Model.Clients;
@@ -43,11 +45,13 @@
 
         /// <summary>
         /// Юр. статус клиента (Физическое лицо, ИП, Ю.Лицо)
+        /// DisplayName ignores it; DescribeForLog shows it only when it differs from ClientLegalStatus.
         /// </summary>
         public ClientLegalStatusTypes? LegalClientType { get; set; } = ClientLegalStatusTypes.Person;
 
         /// <summary>
         /// Starts at DateTime2.MinSystemDate instead of DateTime's default value.
+        /// DescribeForLog leaves the birthday out while it still holds that value.
         /// </summary>
         public DateTime Birthday { get; set; } = DateTime2.MinSystemDate;
 
@@ -103,6 +107,32 @@
             }
         }
 
+        /// <summary>
+        /// Name to use in log lines. Falls back from DisplayName to OrinalName, "#" plus
+        /// ExternalCode and "ClientId=" plus ClientId in that order, so a row with an empty
+        /// DisplayName, such as a legal client without CompanyName, can still be told apart.
+        /// </summary>
+        public string LogName
+        {
+            get
+            {
+                string displayName = DisplayName;
+                if (!string.IsNullOrEmpty(displayName))
+                {
+                    return displayName;
+                }
+                if (!string.IsNullOrEmpty(OrinalName))
+                {
+                    return OrinalName;
+                }
+                if (!string.IsNullOrEmpty(ExternalCode))
+                {
+                    return "#" + ExternalCode;
+                }
+                return "ClientId=" + ClientId;
+            }
+        }
+
         public decimal InitialClientAccountBalance { get; set; }
 
         public decimal InitialClientProfit { get; set; }
@@ -155,6 +185,107 @@
 
         public List<string> ErrorMessages { get; private set; } = new List<string>();
 
+        /// <summary>
+        /// Only this row's own lists are checked, not those of ClientCompany.
+        /// </summary>
+        public bool HasWarnings => WarningMessages.Count > 0;
+
+        public bool HasErrors => ErrorMessages.Count > 0;
+
+        /// <summary>
+        /// Adds a warning to WarningMessages; null, empty or whitespace-only messages are ignored.
+        /// </summary>
+        public void AddWarning(string message)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                WarningMessages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Adds an error to ErrorMessages; null, empty or whitespace-only messages are ignored.
+        /// </summary>
+        public void AddError(string message)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                ErrorMessages.Add(message);
+            }
+        }
+
         public bool IsBanned { get; set; }
+
+        /// <summary>
+        /// One line identifying the row for logs: LogName, legal status and object type, then only
+        /// the identifiers and flags that are set, then the warning and error counts.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var sb = new StringBuilder();
+            sb.Append(LogName);
+            sb.Append(" [").Append(ClientLegalStatus);
+            if (LegalClientType != ClientLegalStatus)
+            {
+                sb.Append(", LegalClientType=").Append(LegalClientType?.ToString() ?? "null");
+            }
+            sb.Append(", ").Append(ClientObjectType);
+            if (!string.IsNullOrEmpty(ExternalCode))
+            {
+                sb.Append(", ExternalCode=").Append(ExternalCode);
+            }
+            if (ClientId != 0)
+            {
+                sb.Append(", ClientId=").Append(ClientId);
+            }
+            if (Birthday != DateTime2.MinSystemDate)
+            {
+                sb.Append(", Birthday=").Append(Birthday.ToString("dd.MM.yyyy"));
+            }
+            if (ExistsInDb)
+            {
+                sb.Append(", exists in DB");
+            }
+            if (IsOnlyCompanyRow)
+            {
+                sb.Append(", company row only");
+            }
+            if (IsBanned)
+            {
+                sb.Append(", banned");
+            }
+            sb.Append(", warnings: ").Append(WarningMessages.Count);
+            sb.Append(", errors: ").Append(ErrorMessages.Count).Append(']');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// DescribeForLog followed by every warning and error on its own line, then the same report
+        /// for ClientCompany one level deep, so its messages are not lost.
+        /// </summary>
+        public string GetDiagnosticReport()
+        {
+            var sb = new StringBuilder();
+            AppendDiagnosticReport(sb, "", true);
+            return sb.ToString();
+        }
+
+        private void AppendDiagnosticReport(StringBuilder sb, string indent, bool includeCompany)
+        {
+            sb.Append(indent).Append(DescribeForLog()).AppendLine();
+            foreach (var message in WarningMessages)
+            {
+                sb.Append(indent).Append("  warning: ").Append(message).AppendLine();
+            }
+            foreach (var message in ErrorMessages)
+            {
+                sb.Append(indent).Append("  error: ").Append(message).AppendLine();
+            }
+            if (includeCompany && ClientCompany != null && !ReferenceEquals(ClientCompany, this))
+            {
+                sb.Append(indent).Append("  company:").AppendLine();
+                ClientCompany.AppendDiagnosticReport(sb, indent + "    ", false);
+            }
+        }
     }
 }
